Today the only way to learn whether an aggregation condition is acceptable for the corporate-tax link outputs is to run the calculation itself, and an acceptable condition always goes on to the query. We want this component to offer a check on its own, answering for the breakdown view or for the monthly and overview views with the calculations' own rules, without fetching any amounts. Existing calculations must behave as before.

Each calculation checks its condition and then fetches the amounts in the same call. In the Uchiwake path, once the checks are passed, the next step is SelectUchiwake, and its list becomes the Target. A screen that only wants to know whether an output can be produced therefore pays for the whole query whenever the answer is yes. The checks are cheap and already there, but they have no entry point of their own.

I add CheckOutput, which takes the condition and a flag saying whether it is meant for Uchiwake. It registers the not-null constraint first and Validate_LinkHoujin second, because the lambda dereferences the condition. The flag goes straight in as the second argument of Validate_LinkHoujin, which should match how the calculations call it: true for Uchiwake, false for the other two. One method with a flag is enough, since Getsuji and Gaikyosyo have the same needs here. Making the calculations return early on some extra setting would be worse, because an empty Target would then have two meanings.

The condition alone does not settle the matter for Getsuji and Gaikyosyo. They also need company data from RetrieveComp, so a check that ignored this could say yes just before the calculation fails. When the flag is false, CheckOutput calls RetrieveComp as well and, on failure, passes on the context's error code and message and attaches its result as InnerResult. When the flag is true it skips that step, since the Uchiwake query needs only the condition. It can still read company data, then, but it never selects amounts.

Take a condition that passes every check. With the present code, asking about Uchiwake means SelectUchiwake runs and a list of BEUchiwake comes back; CheckOutput with true returns the same condition object in Target and creates no data-access object itself. Take null instead: the not-null constraint should put the result in error, and CheckOutput returns it before RetrieveComp or the Target assignment. A test should pin down both cases, a condition that is accepted with one flag value and refused with the other, and a failing company lookup, which must produce an error with false and have no effect with true.

The calculations share the code built from "080", so I give the check its own, "BCLHO070", which becomes "BCLHO070900" for exceptions. That keeps a failed check distinguishable from a failed calculation. If error codes are listed in a message table somewhere, the new one probably needs an entry, which still has to be checked. The factory creates this class as IBCLinkHoujin, so callers holding that interface will probably need the member declared there before they can reach it; until then it is available on the class itself. The overview comment at the top gains a sentence so that it covers the new method.

@@ -6,7 +6,8 @@
  * and returns early when CheckConstraints reports an error. Getsuji and Gaikyosyo also need
  * company data from RetrieveComp, because their queries take its DefaultKmkAttributePattern. The
  * three calculations share MethodCode_CalculateOutput, so they report the same error code, "BCLHO"
- * + "080" + "900" = "BCLHO080900".
+ * + "080" + "900" = "BCLHO080900". CheckOutput runs the checks of a calculation without its
+ * query and reports under its own method code, MethodCode_CheckOutput.
  */
 #region REFERENCES
 using System;
@@ -51,6 +52,10 @@
 		/// 法人税連動検索メソッド コード。
 		/// </summary>
 		internal const string MethodCode_Find = Code + "050";
+		/// <summary>
+		/// 出力条件チェックメソッド コード。
+		/// </summary>
+		internal const string MethodCode_CheckOutput = Code + "070";
 		/// <summary>
 		/// 出力金額計算メソッド コード。
 		/// </summary>
@@ -114,6 +119,40 @@
 			// Unlike the other two calculations, this query needs only the condition, so no
 			// company data is loaded.
 			result.Target = DAFactory.Instance.CreateDALinkHoujin().SelectUchiwake(beCondition);
+
+			return result;
+		}
+
+		/// <summary>
+		/// 出力条件のチェックのみを行う(金額の集計は行わない)。
+		/// </summary>
+		/// <param name="beCondition">ビジネスエンティティ(集計条件)</param>
+		/// <param name="isUchiwake">内訳の条件としてチェックする場合はtrue、月時・概況書の場合はfalse。</param>
+		/// <returns>ビジネスエンティティ結果 エラーがなければ渡された集計条件を入れて戻す。</returns>
+		[MethodException(ExceptionVerb.Original, ErrCode = MethodCode_CheckOutput + ExpErrCode)]
+		[TransactionSupport(TransactionMode.Required)]
+		public BusinessEntityResult<BEAccCondition> CheckOutput(BEAccCondition beCondition, bool isUchiwake)
+		{
+			var result = new BusinessEntityResult<BEAccCondition>();
+
+			var methodContext = new BCLinkHoujinMethodContext(result);
+			methodContext.Condition = beCondition;
+			methodContext.MethodCode = MethodCode_CheckOutput;
+			methodContext.Constraints.Add(new ExceptionConstraintConditionNotNull());
+			methodContext.Constraints.Add(new ExceptionConstraintCondition(() => beCondition.Validate_LinkHoujin(false, isUchiwake)));
+			result = methodContext.CheckConstraints() as BusinessEntityResult<BEAccCondition>;
+			if (result.Status == BusinessStatus.Error)
+				return result;
+
+			// Only the Getsuji and Gaikyosyo queries need company data, so it is not checked for Uchiwake.
+			if (!isUchiwake && !methodContext.RetrieveComp())
+			{
+				result.SetErrorInfo(methodContext.BusinessResult.ErrorCode, methodContext.BusinessResult.ErrorMessage);
+				result.InnerResult = methodContext.BusinessResult;
+				return result;
+			}
+
+			result.Target = beCondition;
 
 			return result;
 		}
